The card-reader tests leave traces in the process and on the machine. After they run, the reader settings they assign and the environment variable that names the card file keep the last test's values, and a test that fails midway leaves its card in the temp directory. All runs also share one fixed card file, so two runs on one machine can take each other's card away. Each test should work with a card file of its own and leave the reader settings, the variable and the temp directory as it found them, with tests that confirm this. Existing checks stay as they are.

The tests in this class work through process-wide state. Present puts a card record at a path and points an environment variable at that path, and two of the tests assign values on GlobalVariables.Self to steer a reader. None of that belongs to a single test, yet nothing in the class hands it back when a test is over. The comment in the social-security test even admits it: the settings are process-wide and stay set after the test ends.

The second weakness is the location of the card. CardFile is a static field built from the temp directory and the constant name Drive.Tests.card.txt. Every test in every process of the same user therefore resolves to the same path. Within one process that is harmless, because xUnit runs the tests of one class one after another. Across two processes, for instance two target frameworks tested side by side, it is a race on one file.

A concrete case for the race: run A presents the card and is about to read the social-security number, expecting "A12345678". Run B reaches its own no-card step and calls Present(null), which by the comment in Present leaves no file at the path. Under the present lines both paths are equal, so A's reader finds nothing and gives the empty string, and A fails although no reader is wrong. With a path per instance, B removes only its own file and A still reads "A12345678".

A concrete case for the leak: suppose the card variable is unset when the process starts. Today, after any test that calls Present, it holds the path of Drive.Tests.card.txt and keeps holding it. The two path settings end up as "持卡人基本信息/卡号" and "持卡人基本信息/姓名", whatever they were before. Once state is handed back, the variable reads as null again and both paths have their earlier values. Any other test in the assembly that relies on the defaults then no longer depends on whether this class runs first.

xUnit gives a natural place for this. It creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so when an assertion fails as well. So I take the snapshot in the constructor and write it back in Dispose. The test bodies keep their order of presenting and removing the card, and none of their assertions has to move.

The alternative is a try/finally in each test that assigns settings. That repeats the saving and restoring in two places, still leaves the card variable to every test that calls Present, and is easily forgotten in the next test someone writes. A shared class fixture is no better, since it restores only once after all the tests, so settings would still carry over from one test to the next. Per-instance setup covers both the boundary between tests and the end of the class.

For the five settings I read the values into locals in the constructor and build one Action that assigns them back. I use var for those locals deliberately. The lines here assign 32 and 10 to the offset and the length, which suggests int but does not prove it, and var keeps whatever type each member really has. It also saves five separate fields. If a setting is null at the start, null is what gets written back, which is the right answer.

The card file has to become an instance field, and its name gets a Guid so that two instances never meet, in one process or in several. Present must then stop being static, because it uses that field. The calls in the tests are unqualified calls from instance methods, so they read the same as before. The readers learn the path from the environment variable, so a different file name probably makes no difference to them; the name only ever reaches them that way.

The order inside Dispose matters. Deleting a file can throw, for example when something still holds it open, while assigning settings and setting a variable are very unlikely to. I therefore restore the settings first, then the variable, and delete the file last, so a stubborn file cannot keep the process-wide state from being put back. File.Delete does not throw for a missing file, so a test that has already taken the card away, or never presented one, is fine.

The unset variable deserves a thought of its own. Environment.GetEnvironmentVariable returns null when there is no such variable, and passing null to SetEnvironmentVariable removes it. The saved value can thus be written back without a branch, and unset stays distinct from a variable pointing at a missing file. The variable name is now needed in several places, so I give it a constant and have Present use that too.

One cost is that the constructor touches GlobalVariables.Self for every test, including those that never assign a setting. That is probably cheap, since the readers likely consult the same object anyway, but if building it does real work it now happens a little earlier. What I do not solve is another test class that reads these settings in parallel while one of these tests is halfway through. That would need a shared xUnit collection, and it still has to be checked whether any such class exists.

Three new tests should pin this down, each using a second instance of the class inside a test. The outer instance cleans up after them as it does for any other test. The first gives all five settings recognisable values, lets an inner instance's scope overwrite them, and expects the earlier values afterwards. I compare offset and length against values read back from the same members, again so that the test does not guess their type.

The second covers the file and the variable. With the variable cleared, an inner instance presents the card; the file must exist inside the scope, and afterwards the file must be gone and the variable null. The third covers isolation: this instance presents a card, another one calls Present(null), and a read inside that scope gives the empty string because the variable names the other path. After the scope closes, the same read gives "A12345678". Under a shared path that last assertion fails, because the other instance has deleted the card.

Several comments turn false or incomplete along the way. The one on CardFile says that a card stays until the next Present call, and the one in the social-security test says that the settings outlive the test; both need to state the new behaviour. The header and the class summary should tell the next author that restoring happens per test, and that a newly assigned setting has to join the snapshot. The remark in the 4442 test gets a line as well, because a refused password such as "123456" is the value one would least want to leave behind.

@@ -3,7 +3,9 @@
  * removes that file and points the PELDEZA_CARD environment variable at it. Read builds a reader
  * by its switch name through ReaderBase.CreateReader and calls ReadCard. Each test first presents
  * the card and checks the mapped fields, then removes the card and checks that reader's no-card
- * result, so the steps within a test must keep that order.
+ * result, so the steps within a test must keep that order. The constructor notes the process-wide
+ * state the tests change and Dispose puts it back; xUnit runs both around every single test. A
+ * test that assigns a further GlobalVariables setting must add it to the constructor.
  */
 using System;
 using System.IO;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// Reads through the reader stand-ins of stubs/CardReaders, which answer from the card file that
-    /// PELDEZA_CARD names (one process-wide variable, so these tests stay in one class).
+    /// PELDEZA_CARD names (one process-wide variable, so these tests stay in one class). Each test
+    /// has its own card file and leaves the variable and the reader settings as it found them.
     /// </summary>
-    public class CardReaderTests
+    public class CardReaderTests : IDisposable
     {
         /// <summary>
         /// One key=value line per field. mem4442 is 32 zero characters followed by "0012345678AB",
@@ -31,15 +34,58 @@
             + "idno=110101199001011234\nmem4442=" + "00000000000000000000000000000000" + "0012345678AB\n";
 
         /// <summary>
-        /// Every test uses this one fixed path, so a card presented in one test stays until the
-        /// next Present call.
-        /// </summary>
-        private static readonly string CardFile = Path.Combine(Path.GetTempPath(), "Drive.Tests.card.txt");
+        /// The environment variable in which the readers look up the path of the card file.
+        /// </summary>
+        private const string CardVariable = "PELDEZA_CARD";
+
+        /// <summary>
+        /// A path of this instance alone, so neither another test nor another test run on the same
+        /// machine can remove or replace the card. Dispose deletes the file.
+        /// </summary>
+        private readonly string CardFile = Path.Combine(Path.GetTempPath(), "Drive.Tests.card." + Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>
+        /// The value of the card variable before the test; null when it was not set.
+        /// </summary>
+        private readonly string SavedCardVariable;
+
+        /// <summary>
+        /// Writes the reader settings back as they were before the test.
+        /// </summary>
+        private readonly Action RestoreSettings;
+
+        public CardReaderTests()
+        {
+            SavedCardVariable = Environment.GetEnvironmentVariable(CardVariable);
+            // var keeps each setting in its own type; the lambda holds the values until Dispose.
+            var cardNoPath = GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo;
+            var namePath = GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name;
+            var password = GlobalVariables.Self.DeCard_T6_4442_Password;
+            var offset = GlobalVariables.Self.DeCard_T6_4442_Offset;
+            var len = GlobalVariables.Self.DeCard_T6_4442_Len;
+            RestoreSettings = () =>
+            {
+                GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo = cardNoPath;
+                GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name = namePath;
+                GlobalVariables.Self.DeCard_T6_4442_Password = password;
+                GlobalVariables.Self.DeCard_T6_4442_Offset = offset;
+                GlobalVariables.Self.DeCard_T6_4442_Len = len;
+            };
+        }
+
+        public void Dispose()
+        {
+            RestoreSettings();
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(CardVariable, SavedCardVariable);
+            // Last, because a file that is still held open makes Delete throw.
+            File.Delete(CardFile);
+        }
 
         /// <summary>
         /// Puts the card on the readers, or with null takes it away.
         /// </summary>
-        private static void Present(string card)
+        private void Present(string card)
         {
             // Deleting first means Present(null) leaves no file at the path; File.Delete does not
             // throw when the file is already missing.
@@ -48,7 +94,7 @@
                 File.WriteAllText(CardFile, card);
             // The variable is set even when there is no card, so the readers then find a path with
             // no file behind it; that is the no-card case the tests assert.
-            Environment.SetEnvironmentVariable("PELDEZA_CARD", CardFile);
+            Environment.SetEnvironmentVariable(CardVariable, CardFile);
         }
 
         private static ReaderModel Read(string readerName)
@@ -109,7 +155,7 @@
             ReaderModel rm = Read(ReaderSwitchDefinition.Decard_Qiangshi_T6_SBK);
             Assert.Equal(new object[] { 1, "A12345678", "" }, new object[] { rm.ResultCode, rm.IDCardNo, rm.Name });
             // Once the paths are set, Name is read through them as well. These GlobalVariables
-            // settings are process-wide and stay set after the test ends.
+            // settings are process-wide; Dispose puts the earlier values back after the test.
             GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo = "持卡人基本信息/卡号";
             GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name = "持卡人基本信息/姓名";
             rm = Read(ReaderSwitchDefinition.Decard_Qiangshi_T6_SBK);
@@ -126,7 +172,8 @@
         {
             Present(Card);
             // The password "ffffff" passes the check; any other password, such as "123456" below,
-            // gives the check-failure message with -1.
+            // gives the check-failure message with -1. Dispose puts the password, offset and length
+            // back, so the refused password does not outlive this test.
             GlobalVariables.Self.DeCard_T6_4442_Password = "ffffff";
             GlobalVariables.Self.DeCard_T6_4442_Offset = 32;
             GlobalVariables.Self.DeCard_T6_4442_Len = 10;
@@ -158,5 +205,58 @@
             // Assert.Throws needs the thrown type to be exactly Exception, not a subclass of it.
             Assert.Throws<Exception>(() => ReaderBase.CreateReader(ref reader, ReaderSwitchDefinition.Reader_v81_Test));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheReaderSettings()
+        {
+            GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo = "before/卡号";
+            GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name = "before/姓名";
+            GlobalVariables.Self.DeCard_T6_4442_Password = "000000";
+            GlobalVariables.Self.DeCard_T6_4442_Offset = 5;
+            GlobalVariables.Self.DeCard_T6_4442_Len = 6;
+            var offset = GlobalVariables.Self.DeCard_T6_4442_Offset;
+            var len = GlobalVariables.Self.DeCard_T6_4442_Len;
+            using (new CardReaderTests())
+            {
+                GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo = "";
+                GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name = "";
+                GlobalVariables.Self.DeCard_T6_4442_Password = "123456";
+                GlobalVariables.Self.DeCard_T6_4442_Offset = 32;
+                GlobalVariables.Self.DeCard_T6_4442_Len = 10;
+            }
+            Assert.Equal("before/卡号", GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_CardNo);
+            Assert.Equal("before/姓名", GlobalVariables.Self.DeCard_QS_T6_SBK_xPath_Name);
+            Assert.Equal("000000", GlobalVariables.Self.DeCard_T6_4442_Password);
+            Assert.Equal(offset, GlobalVariables.Self.DeCard_T6_4442_Offset);
+            Assert.Equal(len, GlobalVariables.Self.DeCard_T6_4442_Len);
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheCardFileAndAVariableThatWasNotSet()
+        {
+            Environment.SetEnvironmentVariable(CardVariable, null);
+            string file;
+            using (CardReaderTests inner = new CardReaderTests())
+            {
+                file = inner.CardFile;
+                inner.Present(Card);
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+            Assert.Null(Environment.GetEnvironmentVariable(CardVariable));
+        }
+
+        [Fact]
+        public void Present_LeavesTheCardOfAnotherInstanceAlone()
+        {
+            Present(Card);
+            using (CardReaderTests other = new CardReaderTests())
+            {
+                other.Present(null);
+                // The variable names the other instance's path here, and no card lies there.
+                Assert.Equal("", new SSCardReadDev().ReadSBK());
+            }
+            Assert.Equal("A12345678", new SSCardReadDev().ReadSBK());
+        }
     }
 }
